A report group's layout holds its entries as a flat list whose hierarchy lives in ID, parent, level and sort numbers, yet the model leaves all of that bookkeeping to whoever edits the list. A forgotten number gives two sub-groups the same menu code or leaves entries under a parent that is gone. The group should be able to read one level in display order, append an entry beneath a chosen parent with consistent numbers, refusing duplicates and unknown parents, and delete an entry with everything below it. Saved layouts must keep their format.

The group model keeps its entries in Items, a plain list that starts empty, and beside it a counter, NextItemID, that starts at 1. Each entry carries an ID, a ParentID, a Level and a SortID. Together these describe a tree, but they are only settable properties. Nothing in the counter's declaration ties it to the list: it moves when somebody remembers to move it, and an entry gets its ID when somebody remembers to copy it.

That matters most for menu codes. For a sub-group, GetItemMenuCode returns the group's menu code, an underscore and the item ID, and the comment there says outright that IDs must stay unique within the group for the codes to differ. It is a rule stated in a comment and left to every caller. The class that owns both the counter and the list is the natural place to uphold it.

A concrete case shows the gap. Take GroupCode "12" and two new sub-groups put straight into Items with only their captions filled in. Both have ID 0, since that is the default of an int, so both give "-8712_0". Their ParentID, Level and SortID are 0 as well, so nothing says which comes first except their position in the list. With AddItem on a fresh group, the first gets ID 1 and the second ID 2, the codes become "-8712_1" and "-8712_2", and NextItemID ends at 3.

I want three operations: read the children of one parent in order, append an entry, and remove an entry with its subtree. They belong on the group and not on the entry, because an entry knows its parent only by number and has no route to the list or the counter. Turning the flat list into nested child collections would express the tree more directly, but it would alter the shape of the serialized layout, and saved layouts probably depend on that. Methods leave the shape alone.

The top level needs a name. ParentID defaults to 0 and NextItemID starts at 1, so 0 is never handed out by a counter that starts from its default, and I read it as the marker for "no parent". I put it in a constant, RootParentID, on the entry class, so the methods and their callers share one spelling. A constant is not an instance property, so Json.NET does not write it out. That existing layouts use 0 this way is an inference I should confirm against a saved one.

Reading a level is a filter on ParentID followed by an ordering on SortID. OrderBy in LINQ is stable, which is useful here: entries that all still have SortID 0 come back in their list order and are not shuffled. The result is a new list, so a caller may add to it or sort it again without disturbing Items.

For a new ID I start from NextItemID and step past any value already in use. A counter that lags behind the list is easy to produce today, because the two are set independently. If Items already holds IDs 1, 2 and 3 while NextItemID is still 1, the loop moves the counter to 4, the new entry gets 4 and the counter is left at 5. When the counter is correct, the loop does nothing. Trusting NextItemID blindly would be shorter, but it would carry an old mistake into a fresh duplicate.

Level is the number I am least sure about, since the property says only that it is a level and not whether the top counts as 0 or 1. Below a parent the answer is simply the parent's Level plus one. At the top I copy the Level of the last existing top-level entry, so a layout that counts from 1 goes on counting from 1. Only an empty top level falls back to 0, the property's own default. This avoids imposing a convention on saved data.

SortID follows the same thinking. The new entry goes after the last sibling with that sibling's SortID plus one, or 1 when there is none. Suppose group 1 has Level 0 and children 2 and 3 with SortID 1 and 2, and NextItemID is 4. Adding an entry under 1 gives it ID 4, ParentID 1, Level 1 and SortID 3, and the counter becomes 5. The siblings are not renumbered, so gaps in their numbers survive, which is harmless because only the order counts.

Wrong input should fail before anything changes. An entry that is already in Items is refused, since adding it again would give it a new ID and cut off its children. A parent that does not exist, or that exists but is not a group, is refused as well, because the entry would be stored where no tree walk from the top finds it. Both raise ArgumentException, and both checks come ahead of the first assignment, so the counter, the entry and the list stay as they were.

Removal has to take the descendants along. Calling Items.Remove on a group today drops that one entry and leaves its children with a ParentID that matches nothing. With group 1 containing group 2, which contains entry 3, removing 1 leaves 2 and 3 stranded. RemoveItem collects 1, then 2, then 3, and takes out all three. It answers false for an entry that is not in the list, in line with how List.Remove itself reports a miss.

The walk needs two safeguards for data that was filled in by hand. If parents form a loop, already collected entries are skipped, so the walk ends. If a group still has ID 0, asking for its children would return every top-level entry, and deleting one badly numbered group would empty the layout. So the walk descends only from groups whose ID is not RootParentID. Such a group is removed alone, which is the cautious outcome.

I leave moving an entry to another parent out of this. It brings its own questions, such as shifting the levels of a whole subtree and refusing a move into one's own descendants, and adding and removing are useful without it. The properties also keep their public setters, because deserialization needs them and existing callers probably assign them. Code that fills Items directly therefore works as before, and the comment in GetItemMenuCode should promise unique IDs only for entries that come in through AddItem.

Tests should pin the numbers of a first top-level entry (ID 1, Level 0, SortID 1), of an entry under a group, and of a top-level entry added where the existing ones have Level 1. They should cover the lagging counter, both refusals with the state unchanged afterwards, and the stable order for equal SortID values. For removal, a three-level subtree, an unrelated sibling that survives, a parent loop and a group with ID 0 are the cases that matter. A serialized group should also still contain exactly the properties it has now.

@@ -3,7 +3,9 @@
 using TORNERIA.EntityModel.Enums.General;
 using TORNERIA.EntityModel.TypeConvert.Json;
 using TORNERIA.EntityModel.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORNERIA.EntityModel.Config.Report.Functions
 {
@@ -57,7 +59,7 @@
         public string IconUrl { get; set; }
 
         /// <summary>
-        /// 下一个项目ID
+        /// 下一个项目ID，通过 AddItem 添加项目时分配并递增
         /// </summary>
         public int NextItemID { get; set; } = 1;
 
@@ -65,6 +67,46 @@
         /// 组列表中项目集合
         /// </summary>
         public List<ReportGroupItemModel> Items { get; set; } = new List<ReportGroupItemModel>();
+
+        /// <summary>
+        /// 获取指定父级下的直接子项目，按排序号升序排列
+        /// </summary>
+        /// <param name="parentID">父级分组的项目ID，顶级为 RootParentID</param>
+        /// <returns></returns>
+        public List<ReportGroupItemModel> GetChildItems(int parentID)
+        {
+            // OrderBy is stable, so items sharing a SortID keep their order in Items.
+            return Items.Where(x => x.ParentID == parentID).OrderBy(x => x.SortID).ToList();
+        }
+
+        /// <summary>
+        /// 在指定父级的末尾添加新项目，并分配项目ID、父级ID、层级和排序号
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="parentID">父级分组的项目ID，顶级为 RootParentID</param>
+        public void AddItem(ReportGroupItemModel item, int parentID)
+        {
+            if (Items.Contains(item))
+            {
+                throw new ArgumentException("项目已在当前组中", nameof(item));
+            }
+
+            ReportGroupItemModel parent = FindParentGroup(parentID);
+            ReportGroupItemModel last = GetChildItems(parentID).LastOrDefault();
+
+            // NextItemID can lag behind when Items was filled directly, so skip IDs in use.
+            while (Items.Exists(x => x.ID == NextItemID))
+            {
+                NextItemID++;
+            }
+
+            item.ID = NextItemID++;
+            item.ParentID = parentID;
+            // At the top, follow the level number the existing top-level items already use.
+            item.Level = parent != null ? parent.Level + 1 : (last != null ? last.Level : 0);
+            item.SortID = last != null ? last.SortID + 1 : 1;
+            Items.Add(item);
+        }
 
         /// <summary>
         /// 获取组列表中项目的菜单编码
@@ -85,10 +127,59 @@
             {
                 // Sub-group codes combine the group menu code with the item ID, e.g. GroupCode
                 // "12" and ID 3 give "-8712_3"; IDs must stay unique within the group for codes to
-                // differ.
+                // differ, which AddItem ensures for the items it adds.
                 return $"{MenuCode}_{item.ID}";
             }
         }
+
+        /// <summary>
+        /// 删除项目，分组项目连同其所有下级项目一起删除
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>项目不在当前组中时返回 false</returns>
+        public bool RemoveItem(ReportGroupItemModel item)
+        {
+            if (!Items.Contains(item))
+            {
+                return false;
+            }
+
+            // The list grows while it is walked, so every level below the item is reached; items
+            // already collected are skipped, which ends the walk if parents form a loop.
+            List<ReportGroupItemModel> removed = new List<ReportGroupItemModel> { item };
+            for (int i = 0; i < removed.Count; i++)
+            {
+                // A group left with the root ID would otherwise claim every top-level item.
+                if (removed[i].IsGroup && removed[i].ID != ReportGroupItemModel.RootParentID)
+                {
+                    removed.AddRange(GetChildItems(removed[i].ID).Except(removed).ToList());
+                }
+            }
+
+            Items.RemoveAll(x => removed.Contains(x));
+            return true;
+        }
+
+        /// <summary>
+        /// 查找父级分组，顶级返回 null
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        private ReportGroupItemModel FindParentGroup(int parentID)
+        {
+            if (parentID == ReportGroupItemModel.RootParentID)
+            {
+                return null;
+            }
+
+            ReportGroupItemModel parent = Items.Find(x => x.IsGroup && x.ID == parentID);
+            if (parent == null)
+            {
+                throw new ArgumentException("父级分组不存在", nameof(parentID));
+            }
+
+            return parent;
+        }
     }
 
     /// <summary>
@@ -97,17 +188,22 @@
     public class ReportGroupItemModel
     {
         /// <summary>
+        /// 顶级项目的父级ID
+        /// </summary>
+        public const int RootParentID = 0;
+
+        /// <summary>
         /// 唯一编码，数值类型
         /// </summary>
         public int ID { get; set; }
 
         /// <summary>
-        /// 父级ID
+        /// 父级ID，顶级项目为 RootParentID
         /// </summary>
         public int ParentID { get; set; }
 
         /// <summary>
-        /// 层级
+        /// 层级，子项目比父级大 1
         /// </summary>
         public int Level { get; set; }
 
@@ -137,7 +233,7 @@
         public string IconUrl { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号，同一父级内按升序排列
         /// </summary>
         public int SortID { get; set; }
     }
